The payments screen does not report its own state reliably. The page starts loading the payment options and the membership details at the same time. Whichever load finishes first turns the busy indicator off while the other is still running. When a load fails, or an order cannot be created, the error is swallowed, and the page has nothing to show the member. The view model should keep the busy state on until all running calls finish. It should expose a readable failure message for each operation, and offer a way to retry both loads.

Today the view model has three async methods: GetMembershipDetails, Initialize and CreateNewOrder. Each one sets LoadingDataFromServer to true at the start of its try block and back to false in its finally block. That is fine when the calls run one after another, as they do in the tests, which await Initialize and GetMembershipDetails one after the other, in either order. The page behaves differently. It calls Initialize without awaiting it and then awaits GetMembershipDetails, so both requests are in flight together. The first one to reach its finally block sets the flag to false, even though the other request has not returned. The spinner disappears early, and the options or the buy state appear a moment later with no indication that anything was still loading.

The second gap is error handling. Every catch block in the file is either empty or only returns string.Empty. If GetPaymentOptions throws, PaymentOptions stays null and the member sees an empty list with no explanation. If GetMembershipDetails throws, the comment inside that method says the previous details and button state stay as they were, which is the right behaviour, but nothing tells the page that the refresh failed. CreateNewOrder has the same problem. It returns an empty string for a service failure, and also for a missing selection, where the null access on CurrentPaymentOption throws inside the try. The page cannot tell these cases apart, so it cannot tell the member what to do.

Together these make one feature: honest status reporting for the screen. I want a busy flag that reflects every outstanding call, and an error message the page can bind to. I also want a retry action so the page can offer to load again after a failure. None of this changes which data is loaded, how the buy rule in EnableOrDisableBuyButton decides, or what CreateNewOrder returns.

For the busy flag, the code suggests two options. I could make each method check the others, or stop resetting the flag in finally. Neither works: the methods do not know about each other, and a flag that is never reset leaves the spinner on forever. The natural fix is a count of calls in flight. A BeginOperation helper increments the count and sets LoadingDataFromServer to true. An EndOperation helper decrements it and sets the flag to false only when the count reaches zero. I use Interlocked for the count. Continuations normally resume on the UI context, but the tests construct the view model directly and may not have one, and the cost is nothing. Each method still calls BeginOperation as the first statement in its try and EndOperation in its finally, so the existing pairing and the guarantee that exceptions never leave these methods both stay as they are.

Here is the page's overlapping case with the new lines. Initialize begins, so the count is 1 and the flag is true. GetMembershipDetails begins, so the count is 2. Suppose the details come back first. EndOperation takes the count to 1 and the flag stays true. When the options arrive, the count drops to 0 and the flag turns false. Under the present lines, the flag would already have been false after the details came back.

For errors, a single string property that each method overwrites would be wrong for the same overlap. If the options fail and the details then succeed, clearing the message at the start or end of GetMembershipDetails would wipe out the options failure. So I keep the current message for each operation in a small dictionary, keyed by three constants for options, details and order. ErrorMessage is rebuilt from the dictionary values joined with Environment.NewLine, and HasError is set to whether any entry exists. Each operation clears only its own key when it starts and sets only its own key when it fails. One call's success then never hides another's failure. Retrying the same call replaces its old message. The dictionary is locked while it is changed and republished, for the same reason the counter uses Interlocked.

Initialize has one more case worth reporting. A null or empty result currently leaves PaymentOptions untouched, which is null before the first good load, and skips EnableOrDisableBuyButton. I keep that behaviour exactly as it is. I add an else branch that records that no membership options are available, so the empty screen has an explanation. I extend the comment above the check to say so.

In CreateNewOrder, I replace the reliance on the NullReferenceException with an explicit check. If CurrentPaymentOption is null, the method records a message asking the member to choose an option and returns string.Empty. That is the same value as before, and OrderId stays untouched as before, because the old path threw before the assignment. The check sits inside the try after BeginOperation, so the busy flag still goes up and down once, as it did when the exception was thrown. If the service throws, the catch records that the order could not be created and still returns string.Empty. If the service returns a null or empty id, that value is still returned unchanged, but the same message is recorded, because an empty id means the page has nothing to continue with. The doc comment that explains the empty string through the null access becomes false, so I rewrite it.

As an example, call CreateNewOrder with no option selected. Under the present lines it returns an empty string, ErrorMessage does not exist, and nothing else changes. Under the new lines it still returns an empty string, and ErrorMessage becomes "Choose a membership option before buying." with HasError true. After the member picks an option and the service returns an id, the order key is cleared, so HasError goes back to false, unless a load failure is still recorded.

The retry action is a RelayCommand over an async Task method. The page can bind to the generated command. It starts Initialize and GetMembershipDetails together and awaits both with Task.WhenAll. Neither method throws, so WhenAll cannot fault. The counter keeps the busy flag on until both finish, which is the scenario the counter exists for. Each method clears its own error key when it starts, so stale messages disappear as soon as the retry begins. If a load fails again, its message returns.

The two new observable properties sit next to the existing ones in the same field-plus-attribute style. ErrorMessage starts as string.Empty rather than null, so bindings show nothing initially. The constants, the counter and the dictionary sit beside OrderId with the other private state. I leave the unused set and match fields alone; they are not part of this work.

The file header describes LoadingDataFromServer as reset in every finally block and says two methods swallow errors. Both statements become false, so I rewrite that part of the header. The new wording says the flag stays up while any call runs, and that failures are reported through ErrorMessage and HasError. The header's statements about Initialize and GetMembershipDetails finishing in either order, and about Initialize skipping EnableOrDisableBuyButton for an empty result, remain true and stay as they are. The comment inside EnableOrDisableBuyButton is not affected.

A test should pin down several things. First, a view model whose options call and details call overlap reports LoadingDataFromServer true until both complete. Second, sequential awaits, as in the existing tests, end with the flag false. Third, a failing options load followed by a successful details load leaves HasError true, with the options message. Fourth, CreateNewOrder with no selection returns an empty string and sets the selection message. Finally, a later successful call of the same operation clears only its own message.

@@ -4,9 +4,11 @@
  * Initialize and GetMembershipDetails can finish in either order, because each calls
  * EnableOrDisableBuyButton after a successful load. Initialize skips that call when no options
  * come back. So the current option is resolved once both loads have completed.
- * LoadingDataFromServer is shared by all three async methods and is reset in every finally block.
- * Exceptions never leave these methods: two of them swallow errors, and CreateNewOrder returns an
- * empty string instead.
+ * LoadingDataFromServer is shared by all three async methods. It stays true while any of them is
+ * still running, so a load that finishes early does not hide the other one, and it turns false only
+ * when the last one completes.
+ * Exceptions never leave these methods. Failures are reported through ErrorMessage and HasError,
+ * one message per operation, and CreateNewOrder still returns an empty string when it fails.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,12 @@
         [ObservableProperty]
         bool isActivePaidMember;
 
+        [ObservableProperty]
+        string errorMessage = string.Empty;
+
+        [ObservableProperty]
+        bool hasError;
+
         /// <summary>
         /// Captured once at construction from BootstrapData, so later changes to
         /// BootstrapData.MemberId are not seen here; CreateNewOrder reads BootstrapData directly.
@@ -53,6 +61,16 @@
 
         private string OrderId { get; set; }
 
+        const string OptionsErrorKey = "options";
+        const string DetailsErrorKey = "details";
+        const string OrderErrorKey = "order";
+
+        // Number of server calls still in flight; LoadingDataFromServer follows it.
+        int pendingOperations;
+
+        // Current failure message per operation, so one call succeeding does not hide another's failure.
+        readonly Dictionary<string, string> operationErrors = new();
+
         public PaymentsViewModel(IMembershipService membershipService)
         {
             MembershipService = membershipService;
@@ -65,14 +83,63 @@
             System.Console.WriteLine("Button clicked.");
         }
 
+        [RelayCommand]
+        async Task Retry()
+        {
+            // Both loads run at once; the shared counter keeps the busy flag up until both finish.
+            await Task.WhenAll(Initialize(), GetMembershipDetails());
+        }
+
+        void BeginOperation()
+        {
+            Interlocked.Increment(ref pendingOperations);
+            LoadingDataFromServer = true;
+        }
+
+        void EndOperation()
+        {
+            if (Interlocked.Decrement(ref pendingOperations) == 0)
+            {
+                LoadingDataFromServer = false;
+            }
+        }
+
+        void SetOperationError(string key, string message)
+        {
+            lock (operationErrors)
+            {
+                operationErrors[key] = message;
+                PublishErrors();
+            }
+        }
+
+        void ClearOperationError(string key)
+        {
+            lock (operationErrors)
+            {
+                if (operationErrors.Remove(key))
+                {
+                    PublishErrors();
+                }
+            }
+        }
+
+        // Must be called while holding the lock on operationErrors.
+        void PublishErrors()
+        {
+            ErrorMessage = string.Join(Environment.NewLine, operationErrors.Values);
+            HasError = operationErrors.Count > 0;
+        }
+
         public async Task GetMembershipDetails()
         {
             try
             {
-                LoadingDataFromServer = true;
+                BeginOperation();
+                ClearOperationError(DetailsErrorKey);
 
                 // If this call throws, the previous details and the button state stay as they
-                // were.
+                // were, and the failure is reported through ErrorMessage.
                 MembershipDetailsDto = await MembershipService.GetMembershipDetails();
 
                 EnableOrDisableBuyButton();
@@ -80,10 +147,11 @@
             }
             catch (Exception)
             {
+                SetOperationError(DetailsErrorKey, "Your membership details could not be loaded.");
             }
             finally
             {
-                LoadingDataFromServer = false;
+                EndOperation();
             }
         }
 
@@ -91,25 +159,31 @@
         {
             try
             {
-                LoadingDataFromServer = true;
+                BeginOperation();
+                ClearOperationError(OptionsErrorKey);
 
                 //Get paid member options
                 var result = await MembershipService.GetPaymentOptions();
 
                 // A null or empty result leaves PaymentOptions as it was, which is null before the
-                // first successful load.
+                // first successful load, and is reported as having no options to offer.
                 if (result != null && result.Count > 0)
                 {
                     PaymentOptions = new ObservableCollection<PaidMemberOptionsDto>(result);
                     EnableOrDisableBuyButton();
                 }
+                else
+                {
+                    SetOperationError(OptionsErrorKey, "No membership options are available right now.");
+                }
             }
             catch (Exception)
             {
+                SetOperationError(OptionsErrorKey, "The membership options could not be loaded.");
             }
             finally
             {
-                LoadingDataFromServer = false;
+                EndOperation();
             }
         }
 
@@ -150,14 +224,21 @@
 
         /// <summary>
         /// Builds an order from CurrentPaymentOption and returns the id the service gives back. It
-        /// returns an empty string on any failure, including when no option is selected, because
-        /// the null access throws inside the try.
+        /// returns an empty string on any failure, including when no option is selected. Each
+        /// failure also sets ErrorMessage, and the next successful order clears that message.
         /// </summary>
         internal async Task<string> CreateNewOrder()
         {
             try
             {
-                LoadingDataFromServer = true;
+                BeginOperation();
+                ClearOperationError(OrderErrorKey);
+
+                if (CurrentPaymentOption == null)
+                {
+                    SetOperationError(OrderErrorKey, "Choose a membership option before buying.");
+                    return string.Empty;
+                }
 
                 var newOrder = new NewOrderDto 
                                  { 
@@ -170,15 +251,21 @@
 
                 OrderId = result;
 
+                if (string.IsNullOrEmpty(OrderId))
+                {
+                    SetOperationError(OrderErrorKey, "The order could not be created.");
+                }
+
                 return OrderId;
             }
             catch (Exception)
             {
+                SetOperationError(OrderErrorKey, "The order could not be created.");
                 return string.Empty;
             }
             finally
             {
-                LoadingDataFromServer = false;
+                EndOperation();
             }
         }
     }
